An item value holding an array of numbers, dates or other value types, or a multi-dimensional array, fails with an InvalidCastException although it is recognised as an array. Such arrays should be expanded element by element like string arrays, so these values can be carried too.

The array branch asks whether itemValue is an Array and then casts it to object[]. These two conditions do not match. Every array passes the first test, but only one-dimensional arrays of reference types survive the cast, because array covariance does not cover value types or other ranks. An int[] or a DateTime[] therefore gets into the branch and throws before dataValueArray is even allocated.

Narrowing the test to object[] would stop the exception, but it would silently leave the array fields unfilled for an int[], which only hides the problem. I prefer to make the branch hold what its test promises. The conversion goes into a small private helper that takes an Array and returns object[]. If the array already is an object[], the helper returns that same instance, so string arrays and arrays of repository objects keep the reference they have now. Otherwise it boxes the elements into a new object[]. The add and change code passes ValueArray on as object[], so that type has to stay as it is.

With new int[] { 5, 7 } the present cast throws InvalidCastException. With the helper, itemValueArray becomes an object[] holding boxed 5 and 7, and dataValueArray gets length 2. With new string[] { "a", "b" } the cast succeeds today, and the helper hands back the very same array. I use foreach rather than an index or Array.Copy because it also walks arrays of higher rank and arrays with a non-zero lower bound. A 2 by 2 int array comes out as four elements, row by row, so its shape is not kept in the expanded form. Empty slots of an int?[] box to null.

One consequence is that a byte[] now expands to one entry per byte, where it used to throw. That is bulky for large content but consistent with the other arrays. Tests should pin down an int[], an int?[] with a null, a two-dimensional array, an empty value-type array, and that a string[] still yields the same instance through ValueArray.

@@ -123,6 +123,25 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Returns the elements of any array as object[]. Arrays of reference types are returned
+		/// as they are. Arrays of value types and multi-dimensional arrays cannot be cast, so
+		/// their elements are copied in enumeration order.
+		/// </summary>
+		private static object[] ToObjectArray(Array source)
+		{
+			object[] elements = source as object[];
+			if (elements != null)
+				return elements;
+
+			elements = new object[source.Length];
+			int index = 0;
+			foreach (object element in source)
+				elements[index++] = element;
+
+			return elements;
+		}
+
+		/// <summary>
 		/// Checks IIdentifier first, converting it to an IIdentifierID form when a controller is
 		/// given and its converter supports that conversion. A repository item is turned into its
 		/// identifier and passed through again, so it ends in that same branch.
@@ -163,7 +182,7 @@
 
 				if (itemValue is Array)
 				{
-					itemValueArray = (object[])itemValue;
+					itemValueArray = ToObjectArray((Array)itemValue);
 					dataValueArray = new string[itemValueArray.Length];
 					for (int i = 0; i < itemValueArray.Length; i++)
 					{
